Someone simulating a hub being pulled, or a base station losing power, has to unplug each virtual transmitter by hand and then plug each one back in. Every step refreshes the views separately, and nothing records which devices were already out, so it is easy to bring back one that was meant to stay unplugged. We want to take all connected virtual transmitters down in one step and later restore exactly those, with one view refresh each time. Plugging, unplugging or removing a single device in between must take precedence. Existing single-device behaviour stays as it is.

The connection state of a virtual transmitter changes one device at a time today. ChangeConnectionState looks the device up, works out a status, sends it on connectionEvents, adds the device to pluggedIn or removes it, and finishes with changed.Notify(). That suits a menu entry on a single device, which is how the transmitter view uses it. It does not suit a fault that hits several devices together, such as a hub being pulled, and that is a situation a simulator ought to make easy.

A caller could loop over the transmitters and call ChangeConnectionState for each, but the present lines make that clumsy in two ways. Each call ends in its own notification, so views refresh once per device and pass through every half-finished state. The method also never compares the requested state with the current one: asking it to unplug a device that is already out sends Disconnected again. The larger gap is the way back, because pluggedIn only knows the present. Once everything is out, nothing tells a device that was just pulled from one that had been unplugged deliberately beforehand.

So I want two operations on the creator, UnplugAll and ReplugAll, and a small memory between them. The memory is a HashSet of integer IDs called pulledTogether. UnplugAll collects the transmitters that are connected, records each ID and disconnects it. ReplugAll finds the transmitters whose IDs are recorded, empties the set and connects them. Each raises Changed once, after its loop, and returns without notifying if there is nothing to do.

Take three transmitters, 101, 102 and 103, with 103 already unplugged by hand. Looping over all of them under the present lines gives three Disconnected events, one of them redundant, and three notifications; looping again to plug in gives three Connected events and leaves 103 connected, which is wrong. With the new operations, UnplugAll sends Disconnected for 101 and 102 and notifies once. ReplugAll then sends Connected for those two, notifies once, and 103 stays out.

The alternative was a plain "set all" taking a bool. It is shorter, but its plug-in direction would connect 103 as well, which is the mistake I want to avoid. Leaving the memory to the view is also possible, but the creator already owns both the transmitter dictionary and pluggedIn, and any other user of the creator would have to rebuild the same bookkeeping. I also don't want a second copy of the event and selection logic, so that part moves into a private ApplyConnectionState, and the notification stays with the public methods. The order inside it is kept: the event goes out first and the selection is updated afterwards, as the existing comment describes. For a single device the sequence of event, selection update and Changed is therefore the same as now.

Individual actions have to win over the memory. If 101 is plugged in by hand after a mass unplug, and then unplugged by hand, that last choice should hold when the rest come back. ChangeConnectionState therefore drops the ID from pulledTogether whichever state is requested. This includes unplugging a device that is already out, which I read as an explicit wish to keep it out. Delete drops the ID too; otherwise a transmitter created later under the same ID could inherit a pending restore.

Calling UnplugAll twice needs some care. If the second call finds nothing connected, it returns early and the recorded IDs survive, so ReplugAll still works. If one device was plugged back in by hand in the meantime, the second call adds it again beside those still waiting, and all of them return together. For that reason UnplugAll adds to the set and does not clear it first.

Both methods copy their targets into a list before sending anything, because a subscriber that reacts to an event by creating or deleting a transmitter would otherwise disturb the enumeration of Transmitters. A subscriber that queries Connected midway through UnplugAll will still see later devices as connected, which follows from handling them one after another. Both methods choose their targets from Transmitters and not from pluggedIn, so a device that has been deleted is not picked up even if the selection still holds it. The set belongs to one creator, so another creator publishing on the same subject is unaffected.

A test should subscribe to the event stream and to Changed and pin down the 101, 102, 103 case: two events and one notification each way, with 103 left out. It should also cover a manual unplug between the two operations, a deletion between them, UnplugAll twice in a row, and ReplugAll with nothing recorded, which must send no event and raise no Changed. Offering the two operations in the view's menu is a natural next step, but it can follow separately, since the calls the view makes today keep their signatures.

@@ -3,6 +3,8 @@
  * reports changes. Creating a transmitter stores it and marks it connected. Plugging, unplugging
  * and deleting each push a status onto the shared stub connection subject, so its subscribers see
  * the device appear or disappear. Each of these then raises Changed for views.
+ * All connected devices can also be unplugged in one step and brought back later. Each of those
+ * two steps raises Changed once, and only the devices that were pulled together come back.
  */
 using NorleRo.Extensions;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         private Signal changed = new Signal();
         private Selection pluggedIn = new();
+
+        // IDs taken down by UnplugAll and not touched individually since. ReplugAll connects these
+        // and no others.
+        private readonly HashSet<int> pulledTogether = new();
+
         public ISignal Changed => changed;
 
         public void CreateTransmitter(uint ID)
@@ -56,6 +63,8 @@
                 return;
 
             Transmitters.Remove(tm.ID);
+            // A transmitter created later with the same ID must not inherit a pending replug.
+            pulledTogether.Remove(tm.ID);
             connectionEvents.OnNext(new(tm, IxdaVel.Types.DeviceStatus.Disconnected));
             changed.Notify();
         }
@@ -70,6 +79,54 @@
             if (!Transmitters.TryGetValue(id, out var tm))
                 return;
 
+            // A choice made for a single device overrides what ReplugAll would do with it.
+            pulledTogether.Remove(tm.ID);
+            ApplyConnectionState(tm, connected);
+
+            // Raised last, after both the event and the selection update.
+            changed.Notify();
+        }
+
+        /// <summary>
+        /// Unplugs every connected transmitter, as if a shared hub was pulled. Devices that are
+        /// already unplugged get no event. Changed is raised once, or not at all if none was connected.
+        /// </summary>
+        public void UnplugAll()
+        {
+            // Copied first, so subscribers may create or delete transmitters while handling the events.
+            var targets = Transmitters.Values.Where(t => Connected(t)).ToList();
+            if (targets.Count == 0)
+                return;
+
+            foreach (var tm in targets)
+            {
+                pulledTogether.Add(tm.ID);
+                ApplyConnectionState(tm, false);
+            }
+
+            changed.Notify();
+        }
+
+        /// <summary>
+        /// Plugs in the transmitters taken down by UnplugAll, except those that were plugged,
+        /// unplugged or deleted individually since then.
+        /// </summary>
+        public void ReplugAll()
+        {
+            var targets = Transmitters.Values.Where(t => pulledTogether.Contains(t.ID)).ToList();
+            if (targets.Count == 0)
+                return;
+
+            pulledTogether.Clear();
+            foreach (var tm in targets)
+                ApplyConnectionState(tm, true);
+
+            changed.Notify();
+        }
+
+        // Sends the event and updates the selection; raising Changed is left to the caller.
+        private void ApplyConnectionState(VirtualReleaseTransmitter tm, bool connected)
+        {
             var status = connected ? IxdaVel.Types.DeviceStatus.Connected : IxdaVel.Types.DeviceStatus.Disconnected;
             // The event is sent before pluggedIn is updated, so a subscriber that queries
             // Connected while handling it still sees the old state.
@@ -80,9 +137,6 @@
                 pluggedIn.Add(tm);
             else
                 pluggedIn.Remove(tm);
-
-            // Raised last, after both the event and the selection update.
-            changed.Notify();
         }
     }
 }
